Deleting an IndWasteDirection leaves callers no way to do related work, such as moving dependent records to another direction, as part of the same all-or-nothing operation. Let a caller supply such work to run first, cancelling the deletion if it fails. Plain deletes must behave as today.

Today Delete() takes no arguments, and inside its try block the first thing it does is call base.DeleteInternal(), then test oResult.IsSuccess. A caller has no point at which to step in. The base class sets this type up with CODE, DESCRIPT, EFFDATE and EXPDATE, so it is a coded lookup that other records probably refer to. Clearing or moving those references has to happen before Delete() is called, and if the deletion then fails, that earlier work probably stays committed on its own.

I add an overload of Delete that accepts a Func<Result>, and the parameterless override forwards to it with null. Reusing the existing body keeps one path for the transaction handling, which I expect to surround this try block as a begin, commit and rollback. Having callers open an outer transaction themselves would spread that handling around. An overridable hook would force a subclass for what is really a decision made per call. The override keeps its signature, so existing callers compile unchanged.

With Delete(), the delegate is null, oResult still holds the success that let execution enter the block, and DeleteInternal runs exactly as now. With a delegate that returns a failed Result, DeleteInternal is skipped and the existing IsSuccess test sees the delegate's failure, so the caller gets that reason back. Under the present lines that second case cannot be expressed at all: DeleteInternal always runs once the block is entered.

If the delegate succeeds, its Result is replaced by the one from DeleteInternal, so any message on a successful Result is not carried forward. The delegate must return a real Result, not null. It still has to be checked that work done through other business objects joins this transaction when they begin their own. Tests should pin down that a null delegate deletes as before, that a failing delegate leaves the row in place and returns its failure, and that a failing deletion also undoes what the delegate did.

@@ -105,6 +105,16 @@
 		/// <returns>Success/failure result.</returns>
 		public override Result Delete()
 		{
+			return Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes an existing IndWasteDirection, first running related work in the same transaction.
+		/// </summary>
+		/// <param name="oBeforeDelete">Work to run before the deletion, or null for none. If it fails, nothing is deleted.</param>
+		/// <returns>Success/failure result.</returns>
+		public Result Delete(Func<Result> oBeforeDelete)
+		{
 			Result oResult = Result.Success;
 	
 			oResult = BeginTransaction("D_1041_3716");
@@ -113,7 +123,15 @@
 			{
 				try
 				{
-					oResult = base.DeleteInternal();
+					if (oBeforeDelete != null)
+					{
+						oResult = oBeforeDelete();
+					}
+
+					if (oResult.IsSuccess)
+					{
+						oResult = base.DeleteInternal();
+					}
 					
 					if (oResult.IsSuccess)
 					{
